Login state is tracked with an access flag and a last access time on the user master, but nothing here treats them as one session. Starting a login means calling two separate updates, which load and write the row twice and check nothing. If a client ends without logging out, its flag stays at 1, and the user looks logged in for good. We need a proper session lifecycle: start a session only when the user exists and is not already active, end it cleanly, and release sessions left idle past a caller-chosen limit.

Right now this class offers two low-level writes on the user master row. UpdateLastAccessTime loads the entity by key, sets LastAccessTime to DateTime.Now and writes the whole entity back. UpdateAccessFlag does the same for AccessFlag and maps true to 1 and false to 0. The only read of login state is checkUserLogin. It asks the DAL for rows with the given id and flag 1, and it reports true when any come back.

The raw pieces are there, but nothing puts them together. A caller that wants to log a user in has to call UpdateAccessFlag and then UpdateLastAccessTime. That loads the row twice and writes it twice, so for a short while another client can see the flag set with an old time. Neither call checks whether the user is already logged in elsewhere. If the id does not exist, both calls fail with a null dereference on the loaded entity, not a clear answer.

The bigger gap is abandoned sessions. The flag only goes back to 0 when something calls UpdateAccessFlag with false. If a client crashes or the machine loses power, the row keeps flag 1 for good, and checkUserLogin keeps reporting the user as logged in. The code already stores LastAccessTime, which is exactly what is needed to tell a live session from an abandoned one. Nothing reads it yet.

So I want three public operations that work on the session as a whole. The first begins a session for a user id and returns an outcome the caller can act on. The second ends a session. The third sweeps all users and clears the flag on any session that has been idle longer than a given span. The staleness limit is a parameter, not a built-in constant. This file has no settings of its own, and the right limit depends on how often the calling application touches LastAccessTime.

For the begin outcome I add a small public enum in the namespace, next to the class, with Started, UserNotFound and AlreadyLoggedIn. A bool could not tell "no such user" apart from "someone is already in", and a login screen needs to show different messages for those two cases. Throwing for the ordinary "already logged in" case would also be wrong, since the only try/catch in this class is used to turn failures into a plain answer. The end operation only has one failure case, an unknown id, so a bool is enough there.

The values 1 and 0 now appear in several places: UpdateAccessFlag, checkUserLogin, and the new methods. I pull them into two private constants. The Japanese comment that marks 1 as the logged-in value moves onto the first one. UpdateAccessFlag and checkUserLogin switch to the constants, and their behaviour does not change. The stored values stay exactly 1 and 0, so existing rows and any other reader of the column keep working. The comment in UpdateAccessFlag that spells out 1 and 0 gets reworded to name the constants with their values.

Beginning a session loads the row once with GetByPk. If the result is null it returns UserNotFound. If AccessFlag equals the logged-in value and the session is not stale, it returns AlreadyLoggedIn and writes nothing. Otherwise it sets both AccessFlag and LastAccessTime on the same entity and makes one Update call. That way the flag and the time always change together. A stale session counts as free, so a user who crashed can log straight back in without an administrator clearing the flag.

I do not reuse UpdateAccessFlag and UpdateLastAccessTime inside the new code. That would bring back the double load and double write this change is meant to remove. It would also keep the null dereference for unknown ids. Those two methods keep their behaviour, because existing callers depend on them. For example, a call of UpdateAccessFlag for u2 with true followed by checkUserLogin is expected to behave as it does today.

Staleness lives in one private helper that takes the entity, a "now" value and the limit. I read LastAccessTime through a DateTime? local. That compiles whether the entity property is DateTime or DateTime?, which still has to be checked against the model. A row with no recorded time counts as stale, since nothing shows it is in use. Otherwise the session is stale when now minus the last access is strictly greater than the limit, so a session exactly at the limit still counts as live. AccessFlag is compared with ==, which also works if that column turns out to be nullable.

Ending a session sets the flag to the logged-out value and also stamps LastAccessTime. That records when the user left, which fits how the column is used by UpdateLastAccessTime. The sweep does the opposite. It clears only the flag and leaves LastAccessTime alone, so the stored time still shows the last real activity. It walks GetAll, updates each stale logged-in row on its own, and returns how many it released. That count lets a caller log or display what happened. A null list from GetAll gives 0, matching how GetAllTbUserMaster treats a null result. Entities from GetAll can probably be passed to Update just like those from GetByPk, but that is worth confirming in the DAL.

A negative limit would make every past access stale and silently kick everyone out. Both public methods that take a limit therefore throw ArgumentOutOfRangeException for a span below zero. A zero span is allowed; it means any access time before now counts as stale.

Times stay in local time via DateTime.Now, the same as UpdateLastAccessTime, so values compare against what is already stored. The catch is that a daylight-saving shift can make a session look an hour older or younger than it is. Changing the stored format to UTC would affect other readers, so I leave it alone and only note the effect. There is also still a race: two clients can both load a free row and both start a session. Closing that would take a conditional update in the DAL, which is outside this class. checkUserLogin itself does not look at staleness. I document this in its returns description so callers know to run the sweep first if they want abandoned sessions ignored.

Two examples with a thirty-minute limit. Take u2 with flag 0. Today, logging it in takes two calls and two writes. With the new code, beginning a session for u2 returns Started and makes one write with flag 1 and the current time. Next, take u1 with flag 1 and a last access two hours ago. Today u1 shows as logged in forever, and nothing here can tell that the session is dead. With the new code, beginning a session for u1 sees that two hours is more than thirty minutes and returns Started, taking the session over. A sweep run instead would clear u1's flag, return 1, and leave its two-hour-old time untouched. Beginning a session for "none" returns UserNotFound instead of throwing.

Tests should pin down: UserNotFound for an unknown id; AlreadyLoggedIn with no write for a fresh session; Started for a stale one; the boundary where the elapsed time exactly equals the limit and the session is still live; a null LastAccessTime counting as stale; the sweep count together with the unchanged LastAccessTime; and the exception for a negative limit. Existing expectations around UpdateAccessFlag and checkUserLogin must keep passing unchanged.

@@ -5,6 +5,10 @@
  * update methods load the entity by key, change one field and write the whole entity back.
  * checkUserLogin looks for access flag 1, which is the value UpdateAccessFlag stores when passed
  * true.
+ * On top of those single-field updates, BeginSession, EndSession and ReleaseStaleSessions treat
+ * the access flag and last access time as one login session: both are written in a single
+ * update, and a logged-in session whose last access is older than a caller-given span counts as
+ * abandoned and may be taken over or released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,19 @@
 
 namespace CyneRo
 {
+    /// <summary>
+    /// Outcome of an attempt to begin a login session
+    /// </summary>
+    public enum LoginSessionResult
+    {
+        /// <summary>The session was started; access flag and last access time are set.</summary>
+        Started,
+        /// <summary>No user has the given id.</summary>
+        UserNotFound,
+        /// <summary>The user is logged in and the session is not stale.</summary>
+        AlreadyLoggedIn
+    }
+
     public static class LoginBLL
     {
         /// <summary>
@@ -22,6 +39,16 @@
         {
             get { return tb_UserMasterDAL.Instance(); }
         }
+
+        /// <summary>
+        /// Access flag value stored while a user is logged in.
+        /// </summary>
+        private const int AccessFlagLoggedIn = 1; //ログイン中
+
+        /// <summary>
+        /// Access flag value stored while a user is logged out.
+        /// </summary>
+        private const int AccessFlagLoggedOut = 0;
 
         /// <summary>
         /// Check database exist
@@ -133,15 +160,21 @@
         {
 
             tb_UserMaster DataMasterForUpdate = _tb_UserMasterDAL.GetByPk(userId);
-            // The bool is stored as 1 or 0; 1 is the value checkUserLogin searches for.
-            DataMasterForUpdate.AccessFlag = accessFlag ? 1 : 0;
+            // The bool is stored as AccessFlagLoggedIn (1) or AccessFlagLoggedOut (0); the former is
+            // the value checkUserLogin searches for.
+            DataMasterForUpdate.AccessFlag = accessFlag ? AccessFlagLoggedIn : AccessFlagLoggedOut;
             _tb_UserMasterDAL.Update(DataMasterForUpdate);
 
         }
 
+        /// <summary>
+        /// Check whether a user is flagged as logged in
+        /// </summary>
+        /// <returns>true if the access flag is set, whether or not the session is stale; call
+        /// ReleaseStaleSessions first to ignore abandoned sessions</returns>
         public static bool checkUserLogin(string userId)
         {
-            int accessFlag = 1; //ログイン中
+            int accessFlag = AccessFlagLoggedIn;
             List<tb_UserMaster> lstCheckUser = _tb_UserMasterDAL.GetAllUserLogged(userId, accessFlag);
             // A null or empty result means no row for this id has flag 1, so the user counts as
             // not logged in.
@@ -152,5 +185,100 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Begin a login session for a user
+        /// </summary>
+        /// <param name="userId">user Id</param>
+        /// <param name="staleAfter">idle span after which a logged-in session counts as abandoned</param>
+        /// <returns>the outcome of the attempt</returns>
+        public static LoginSessionResult BeginSession(string userId, TimeSpan staleAfter)
+        {
+            if (staleAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleAfter");
+            }
+
+            tb_UserMaster tbUserMaster = _tb_UserMasterDAL.GetByPk(userId);
+            if (tbUserMaster == null)
+            {
+                return LoginSessionResult.UserNotFound;
+            }
+
+            DateTime now = DateTime.Now;
+            if (tbUserMaster.AccessFlag == AccessFlagLoggedIn && !IsSessionStale(tbUserMaster, now, staleAfter))
+            {
+                return LoginSessionResult.AlreadyLoggedIn;
+            }
+
+            // Flag and time are written in one update so they never disagree in the database.
+            tbUserMaster.AccessFlag = AccessFlagLoggedIn;
+            tbUserMaster.LastAccessTime = now;
+            _tb_UserMasterDAL.Update(tbUserMaster);
+            return LoginSessionResult.Started;
+        }
+
+        /// <summary>
+        /// End the login session of a user
+        /// </summary>
+        /// <param name="userId">user Id</param>
+        /// <returns>false if no user has this id</returns>
+        public static bool EndSession(string userId)
+        {
+            tb_UserMaster tbUserMaster = _tb_UserMasterDAL.GetByPk(userId);
+            if (tbUserMaster == null)
+            {
+                return false;
+            }
+
+            tbUserMaster.AccessFlag = AccessFlagLoggedOut;
+            tbUserMaster.LastAccessTime = DateTime.Now;
+            _tb_UserMasterDAL.Update(tbUserMaster);
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the access flag of every logged-in user whose session is stale
+        /// </summary>
+        /// <param name="staleAfter">idle span after which a logged-in session counts as abandoned</param>
+        /// <returns>number of sessions released</returns>
+        public static int ReleaseStaleSessions(TimeSpan staleAfter)
+        {
+            if (staleAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleAfter");
+            }
+
+            List<tb_UserMaster> resultList = _tb_UserMasterDAL.GetAll();
+            int released = 0;
+            if (resultList == null)
+            {
+                return released;
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (tb_UserMaster item in resultList)
+            {
+                if (item.AccessFlag == AccessFlagLoggedIn && IsSessionStale(item, now, staleAfter))
+                {
+                    // LastAccessTime is kept so it still shows the last real activity.
+                    item.AccessFlag = AccessFlagLoggedOut;
+                    _tb_UserMasterDAL.Update(item);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private static bool IsSessionStale(tb_UserMaster tbUserMaster, DateTime now, TimeSpan staleAfter)
+        {
+            // A session with no recorded access time cannot be shown to be in use.
+            DateTime? lastAccessTime = tbUserMaster.LastAccessTime;
+            if (!lastAccessTime.HasValue)
+            {
+                return true;
+            }
+            return now - lastAccessTime.Value > staleAfter;
+        }
     }
 }
